Changing the active flag on several of one person's calendar records currently takes a separate write per record, and `Save2` runs each write outside any transaction. A failure halfway leaves the calendar partly switched.

Callers need to switch all of a person's records, or a chosen set, within a transaction they own, and learn how many were written. Records already in the wanted state should be left alone. An empty person ID, or a chosen record that is not that person's, must be refused before anything is written. `convertToEntity` should read a NULL `AktifMi` as inactive instead of throwing.

The class offers two ways to write a calendar record, and both handle a single record. `save` takes an entity and the caller's transaction and returns the ID as text. `Save2` runs the same procedure, but its comment says that it uses no transaction and returns only the row count. Several pages read a person's records with `Find` and write one back through `Save2`, so `Save2` is the path that the screens really use.

That is enough while one record changes. It stops being enough when a person's calendar has to change as a whole, for example when every record becomes inactive. A caller that loops over `Save2` gets a series of independent writes. If the third of five writes fails, the first two stay in the database and nothing in this class can take them back.

The flag conversion in `convertToEntity` makes such a failure more likely. The two ID fields go through `ToString`, so DBNull becomes an empty string, but `AktifMi` is a direct cast to `bool`. The comment above the cast says outright that it throws when the column is NULL. One such record therefore stops any loop that converts rows, and it can never be repaired through an entity from `convertToEntity`, because that entity cannot be built.

I want the whole operation in this class, because it already knows the procedures, the column names and the conversion. I add two overloads of `SetAktifMi`. One takes the person ID, the wanted state and a transaction. The other also takes a collection of record IDs. Both return the number of records written, and both leave commit and rollback to the caller, as `save` already does.

A dedicated update procedure would do this in one statement, but it would need a database object that I cannot assume exists. Giving `Save2` a transaction parameter would be a smaller change, yet every caller would still have to write the loop, the comparison and the ownership check. Calling `save` for each record that differs reuses a write path that already accepts a transaction, so no stored procedure has to change.

Reading the records needs more care than writing them. `Find` takes only the person ID, so its query does not join the caller's transaction. Suppose a caller activates some records and then deactivates others in the same transaction. With ordinary locking, the second read could wait for rows that the first call has locked, until the command times out. `FindRows` therefore runs the same find procedure on `transaction.Connection` with the transaction assigned, and loads the result into a `DataTable`. The reader is disposed before any write starts, so the connection is free again by then.

`FindRows` returns the rows in a dictionary keyed by record ID. The overload without a selection simply uses all the values. The overload with a selection looks up each requested ID and throws `ArgumentException` when the ID is not among that person's records. It resolves every ID before it writes, so a wrong ID at the end of the collection does not leave earlier records changed within the transaction. I prefer an exception to silent skipping, because the returned count alone could not separate an unknown record from one that already has the right state.

Take a person with record A active, record B inactive and record C with a NULL flag, and a request to make everything inactive. Under the present lines, a loop that converts and saves row by row can store A through `Save2`, and then fails with `InvalidCastException` when it converts C. A stays changed and C does not. With `SetAktifMi(kisiID, false, transaction)`, A is written, B is skipped, C is written as inactive, and the result is 2.

The skip test is `aktifMi.Equals(dataRow[FIELD_AKTIFMI])`, applied to the raw column value and not to the converted entity. DBNull equals neither true nor false, so a record with a NULL flag is always written, whichever state is wanted. If I compared the entity's flag, C would already look inactive in the example above and its NULL would stay in the table.

For the selection overload, suppose the person owns A and B, and the caller passes A together with some ID X from another person's calendar. The lookup finds A, fails on X and throws, and `save` has not run at that point. If the caller passes A twice, the second occurrence is ignored, so A is written at most once and counted once. An empty collection writes nothing and returns 0, while a null collection throws `ArgumentNullException`. I do not want a missing selection to be taken to mean all records.

The empty person ID deserves its own check. An empty string probably reaches the procedure as a null parameter, and what the find procedure does with that is not something a bulk write should depend on. If it dropped the filter, the call would switch other people's records. `FindRows` therefore refuses an empty ID before it creates the command. It also refuses a null transaction, since without one the promise that the records change together is gone.

The ID keys compare without regard to case, because a GUID is often written in upper case in one place and in lower case in another. The format itself still matters: an ID in braces would not match the text form of the column and would be refused. That is the safe direction for a mismatch, since nothing is written. The find procedure also has to return all three columns that `convertToEntity` reads. It probably does, as pages pass entity values back to `Save2`, but this is worth checking against the database.

The change to `convertToEntity` is the one difference that existing callers can notice. A row with a NULL flag now gives an entity whose `AktifMi` is false, where it used to throw. True and false convert as before, and a value of another type still fails in the cast. The signatures of `save`, `Save2` and the find methods stay as they are. The comments on the field names, on `Save2` and at the top of the file also have to mention the new use, because the column names now matter outside `convertToEntity` too.

Tests should pin down the mixed case of active, inactive and NULL records in both directions, checking the count and the stored flags. They should also roll back after a call and confirm that every flag has its old value. Further cases are an unknown ID placed last in the selection, a repeated ID, an empty collection, an empty person ID and a null transaction. Finally, two calls in one transaction should both complete, since that is the reason for reading through the caller's transaction.

@@ -4,9 +4,11 @@
  * entity from a result row using the instance that getInstance creates. The overridden properties
  * give the MaintainableDAL base its table, key column and get/delete procedure names. Find,
  * FindDataTable and Search run read-only procedures filtered by person and return their DataSets
- * unchanged.
+ * unchanged. SetAktifMi switches the active flag on all or some of one person's records inside the
+ * caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// These names are used both as procedure parameter names and as DataRow column names in
-        /// convertToEntity, so each must match both exactly.
+        /// convertToEntity, FindRows and WriteAktifMi, so each must match both exactly.
         /// </summary>
         public const String FIELD_KISISELTAKVIMID = "KisiselTakvimID";
         public const String FIELD_AKTIFMI = "AktifMi";
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Save2 runs the same procedure as save, but with no transaction and an input-only ID, so
-        /// it returns only the row count that ExecuteNonQuery reports.
+        /// it returns only the row count that ExecuteNonQuery reports. Records of one person that
+        /// must change together go through SetAktifMi instead.
         /// </summary>
         public int Save2(string KisiselTakvimID, string KisiID, bool AktifMi)
         {
@@ -87,6 +90,79 @@
 
         #endregion
 
+        #region Active state methods
+
+        /// <summary>
+        /// Brings every calendar record of one person to the given active state inside the
+        /// caller's transaction and returns how many records were written. Commit and rollback
+        /// stay with the caller.
+        /// </summary>
+        public int SetAktifMi(string kisiID, bool aktifMi, DbTransaction transaction)
+        {
+            return WriteAktifMi(FindRows(kisiID, transaction).Values, aktifMi, transaction);
+        }
+
+        /// <summary>
+        /// Does the same for the given records only. An ID that is not among the person's records
+        /// makes the call throw ArgumentException before anything is written.
+        /// </summary>
+        public int SetAktifMi(string kisiID, ICollection<string> kisiselTakvimIDleri, bool aktifMi, DbTransaction transaction)
+        {
+            // A missing selection must not be mistaken for "all records".
+            if (kisiselTakvimIDleri == null)
+            {
+                throw new ArgumentNullException("kisiselTakvimIDleri");
+            }
+
+            Dictionary<string, DataRow> rows = FindRows(kisiID, transaction);
+            List<DataRow> selectedRows = new List<DataRow>();
+
+            // All IDs are resolved before the first write, so a wrong one changes nothing.
+            foreach (string kisiselTakvimID in kisiselTakvimIDleri)
+            {
+                DataRow dataRow;
+                if (kisiselTakvimID == null || !rows.TryGetValue(kisiselTakvimID, out dataRow))
+                {
+                    throw new ArgumentException("The person has no calendar record with ID '" + kisiselTakvimID + "'.", "kisiselTakvimIDleri");
+                }
+
+                // A repeated ID is written and counted once.
+                if (!selectedRows.Contains(dataRow))
+                {
+                    selectedRows.Add(dataRow);
+                }
+            }
+
+            return WriteAktifMi(selectedRows, aktifMi, transaction);
+        }
+
+        /// <summary>
+        /// Saves the rows whose stored flag differs from the wanted one and returns their number.
+        /// </summary>
+        private int WriteAktifMi(IEnumerable<DataRow> rows, bool aktifMi, DbTransaction transaction)
+        {
+            int writtenCount = 0;
+
+            foreach (DataRow dataRow in rows)
+            {
+                // The raw column value is compared, because DBNull equals neither state and a
+                // record with a NULL flag is therefore always written.
+                if (aktifMi.Equals(dataRow[FIELD_AKTIFMI]))
+                {
+                    continue;
+                }
+
+                KisiselTakvim values = (KisiselTakvim)convertToEntity(dataRow);
+                values.AktifMi = aktifMi;
+                save(values, transaction);
+                writtenCount++;
+            }
+
+            return writtenCount;
+        }
+
+        #endregion
+
         #region Maintanable convertToEntity method
 
         /// <summary>
@@ -103,9 +179,10 @@
             {
                 temp.KisiselTakvimID = dataRow[FIELD_KISISELTAKVIMID].ToString();
                 temp.KisiID = dataRow[FIELD_KISIID].ToString();
-                // The ID fields turn DBNull into an empty string through ToString, but this direct
-                // cast throws if the column is NULL.
-                temp.AktifMi = (bool)dataRow[FIELD_AKTIFMI];
+                // The ID fields turn DBNull into an empty string through ToString, and a NULL flag
+                // is read as inactive.
+                object aktifMi = dataRow[FIELD_AKTIFMI];
+                temp.AktifMi = aktifMi != DBNull.Value && (bool)aktifMi;
             }
 
             return temp;
@@ -178,6 +255,44 @@
             AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiID));
 
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Reads one person's records through the caller's transaction, keyed by record ID. Find
+        /// takes no transaction, so it could wait for rows that the same transaction has locked.
+        /// </summary>
+        private Dictionary<string, DataRow> FindRows(string kisiID, DbTransaction transaction)
+        {
+            // The rows are going to be written, so the person filter must never be left open.
+            if (String.IsNullOrEmpty(kisiID))
+            {
+                throw new ArgumentException("A person ID is required.", "kisiID");
+            }
+
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
+            AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiID));
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+
+            // The reader is closed before the caller writes on the same connection.
+            DataTable table = new DataTable();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dataRow in table.Rows)
+            {
+                rows[dataRow[FIELD_KISISELTAKVIMID].ToString()] = dataRow;
+            }
+
+            return rows;
         }
 
         public DataSet Search(string KisiID, DateTime BaslamaTarihi)
